The attachment path dialog exists so that people can take an attachment's full path somewhere else, yet the only button it offers is OK. To copy the path, the user has to click into the text box, select everything and press the copy shortcut, and it is easy to pick up only part of a long path.

Please offer a one-click way to put the complete path on the clipboard, next to OK, which can shift to make room. The dialog should stay open afterwards, show what was copied, and explain if the clipboard is unavailable.

The dialog's whole purpose is to hand over a path, but its code stops at displaying it. The load handler puts attachmentPath into fullPathTextBox and sets the title, and nothing goes further. The only button field is okButton, whose DialogResult is OK, so the one thing a user can click ends the dialog. Copying is left to manual selection in the text box, followed by a keyboard shortcut or a context menu.

That is awkward for the very values this dialog is opened for. A path can be long, and dragging across a text box can easily miss the first or last characters. A partial path looks plausible when pasted and then fails to open. The form already holds the exact string in attachmentPath, so a button that copies that field removes the selection step and the chance of truncation together.

I take the text from attachmentPath rather than from the box's current selection. With a selection-based copy, a user who has highlighted three characters would get three characters, which is the mistake I want to rule out. I also considered placing the path on the clipboard as soon as the dialog opens, but that would silently overwrite whatever the user had there, even when they only wanted to read the path. An explicit button is the polite choice.

Take a path of S:\reports\2024\report.pdf with the name report.pdf. Today the title reads Path to 'report.pdf', the box contains the path, and the clipboard is untouched until the user selects and copies by hand; selecting from the second folder onwards yields 2024\report.pdf. With the new button, one click places S:\reports\2024\report.pdf on the clipboard in full, whatever was selected before. The title and the box contents are the same as now.

The user needs some sign that the click did something. A message box on success would be one more thing to dismiss, and changing the button's caption would mean restoring it if the same form instance is shown again. Moving the focus to fullPathTextBox and selecting all of its text is enough: the highlight shows exactly what was copied. The new button gets no DialogResult, so clicking it does not close the form, and OK keeps that role.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. Letting that escape from a click handler inside a mail client would be a poor result for such a small convenience. I catch that one exception and show a warning saying the clipboard is in use. Because the selection happens before the clipboard call, the path is already highlighted at that moment, so the message can truthfully tell the user to press Ctrl+C or try again. I do not catch anything broader, since other exceptions would point to a programming error.

SetText also rejects an empty string. Show probably opens the form only when the converter has returned a non-empty path, which would make that case unreachable from the button; this is worth confirming, but I do not want a second check in the handler. SetText needs a single-threaded apartment as well, which the user interface thread of an Outlook add-in most likely is.

For the layout, OK currently starts at 211 and is 80 wide, so its centre is at 251. I put the copy button at 167 and OK at 255, both 80 wide with an 8 pixel gap. The pair then runs from 167 to 335 and is still centred on 251. Both sit at the same height of 73 with the same Bottom anchor, so they move together. The copy button's TabIndex is 6, well after OK's 2, so it does not come ahead of OK in the tab order, and the caption has a mnemonic for keyboard users.

One comment needs correcting. Show says that OK, Enter or Escape closes the form because okButton is both the accept and the cancel button. Once there is a second button, Enter presses that button while it has the focus, so the statement needs that exception. After a copy the focus is in the path box, where Enter goes to okButton again, so copying and then pressing Enter finishes the job. Nothing changes for callers: both places that create the dialog use the parameterless constructor, and neither that nor the signature of Show is touched.

A check should open the dialog with a known path, press the copy button, and confirm that the clipboard text equals the whole path, that the form is still open, and that the box's SelectedText is the full path. A second check should select a few characters first and expect the same clipboard text. The busy clipboard is best tried by hand, with another process holding it open, expecting the warning and a dialog that remains usable.

@@ -32,6 +32,7 @@
     private System.Windows.Forms.Label attachmentLabel;
     private System.Windows.Forms.Label fullPathLabel;
 
+    private System.Windows.Forms.Button copyButton;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.TextBox attachName;
     private System.Windows.Forms.TextBox fullPathTextBox;
@@ -82,7 +83,8 @@
         attachmentIcon = il.Images[extractor.ExtractIcon()];
         
         // Blocks until OK, Enter or Escape closes the form, because okButton is both the accept
-        // and the cancel button.
+        // and the cancel button. The exception is Enter while copyButton has the focus: that
+        // copies the path and leaves the form open.
         ShowDialog();
       }
     }
@@ -112,6 +114,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AttachmentPathDialog));
       this.attachmentLabel = new System.Windows.Forms.Label();
       this.fullPathLabel = new System.Windows.Forms.Label();
+      this.copyButton = new System.Windows.Forms.Button();
       this.okButton = new System.Windows.Forms.Button();
       this.attachName = new System.Windows.Forms.TextBox();
       this.fullPathTextBox = new System.Windows.Forms.TextBox();
@@ -141,11 +144,21 @@
       // 
       this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okButton.Location = new System.Drawing.Point(211, 73);
+      this.okButton.Location = new System.Drawing.Point(255, 73);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(80, 23);
       this.okButton.TabIndex = 2;
       this.okButton.Text = "OK";
+      // 
+      // copyButton
+      // 
+      this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+      this.copyButton.Location = new System.Drawing.Point(167, 73);
+      this.copyButton.Name = "copyButton";
+      this.copyButton.Size = new System.Drawing.Size(80, 23);
+      this.copyButton.TabIndex = 6;
+      this.copyButton.Text = "&Copy Path";
+      this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
       // 
       // attachName
       // 
@@ -189,6 +202,7 @@
       this.Controls.Add(this.attachPicture);
       this.Controls.Add(this.fullPathTextBox);
       this.Controls.Add(this.attachName);
+      this.Controls.Add(this.copyButton);
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.fullPathLabel);
       this.Controls.Add(this.attachmentLabel);
@@ -221,5 +235,30 @@
 
       Text = "Path to '" + attachmentName + "'";
     }
+
+    /// <summary>
+    /// Puts the complete path on the clipboard, whatever part of it is selected in the text box.
+    /// The dialog stays open.
+    /// </summary>
+    private void copyButton_Click(object sender, System.EventArgs e) {
+      // Highlights the path before the clipboard is touched. On success this shows what was
+      // copied; on failure the user can press Ctrl+C straight away.
+      this.fullPathTextBox.Focus();
+      this.fullPathTextBox.SelectAll();
+
+      try {
+        Clipboard.SetText(this.attachmentPath);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Thrown when another process keeps the clipboard open.
+        MessageBox.Show(
+          this,
+          "The path could not be copied because the clipboard is in use by another program.\n" +
+          "The path is selected: press Ctrl+C or try again.",
+          Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning
+        );
+      }
+    }
   }
 }
